The search and recent-events tests cover only one path each: alice searches once and acts on one selected item, and the events window lists two uploads to a project everyone shares. Several promised behaviours go unchecked. Results should depend on who is signed in. A second search in an open window should replace the earlier results, and a search with no hits should leave nothing to act on. Send and link should carry every selected file. Recent events should leave out uploads to projects the user does not belong to. These checks keep regressions in access and selection from passing unnoticed.

The search tests build every window through `Search`, which makes the form, shows it, types the keywords, clicks `bSearch` and pumps until the button is enabled again. Because typing and waiting are tied to creating the window, each test can search exactly once. No test covers what the window does with a second search while it still shows earlier results. That is a common use of the window, and a stale or appended list there would be a real bug that nothing catches today.

The only search assertion about access is that alice, searching "REPORT", gets two rows and not the Gamma file or the file in bob's `.home`. The seed already holds a user for whom the same keyword should give a different answer. `Data` adds carol to `projects[0]` only, so she is not a member of Beta. Her search for "REPORT" should return just `Report 2024.txt|ファイル|Alpha` and a status of "1 件", where alice gets two rows and "2 件". This costs no new data and checks that results follow the signed-in user's projects and not some fixed notion of "alice's view".

I pull the typing, clicking and waiting out of `Search` into a helper, `SearchAgain`, that works on a form that is already open. `Search` then only builds and shows the window and calls it. Existing tests behave exactly as before: the same text box, button and `PumpUntil` condition. The comment about the wait moves with the code, and it now says the results are in place once `SearchAgain` returns. I considered a parameter on `Search` that reuses a given form, but that mixes two jobs in one method. A small helper reads better in the tests.

With that helper, a re-search test can run "REPORT", confirm two rows, then run "2024". Today's lines give two rows for "REPORT". After the second search the list must be exactly `Report 2024.txt|ファイル|Alpha` with status "1 件". A window that appended would show three rows and fail. The test then searches for "nomatch", which no file name in `Server` contains. The result list must be empty, and `bOpen`, `bSend`, `bLink` and `bMetadata` must all be disabled, because nothing is selected. I don't assert the status text for zero hits. The only format pinned anywhere is "n 件" for found items, and the empty case may use a different wording. I would be guessing.

Multi-selection is the next gap. `FileSendForm` and `FileLinkForm` expose `SearchResults` as a collection, and the first test clears `Items[1].Selected` before selecting `Items[0]`. Both point to a list that allows several rows at once. Yet the only assertion is a one-element array. The keyword "txt" matches both of Alpha's files, `Report 2024.txt` and `notes.txt`. It also matches the Gamma file and bob's `.home` file, which alice must not see. So the search checks access once more while giving two selectable files. Row order isn't fixed by anything I can point to, so I compare the rows sorted ordinally. 'R' sorts before 'n', so the expected order is `Report 2024.txt|ファイル|Alpha`, then `notes.txt|ファイル|Alpha`. The ids are compared sorted the same way, since the forms may keep selection order or list order. Metadata stays out of this test: `MetadataForm` exposes a single `Result`, so two selected files probably don't open it at all, and I won't assert a guess.

For recent events, the existing test has two uploads into Alpha, where both uploaders and the viewer are members. Nothing checks that an event in a project the viewer doesn't belong to is left out. Gamma would be the obvious place, but it belongs to bob, and his password isn't something the test data gives me. Instead I give carol a project of her own, Delta, with carol as manager. She can upload there, and alice has no access. The `Data` summary and the file header get updated to describe the extra project.

Adding Delta to the shared seed affects every test that uses `Data`. No existing test searches or mounts as carol except the new one. alice's searches don't see Delta. No files are written under Delta, so carol's "REPORT" search stays at one row. The first test's two rows and "2 件" are unchanged, and so is the existing events test, which only looks at Alpha uploads viewed by alice.

The events test then needs a way to read a window's rows for a given client. I add a small `Events` helper that creates `RecentEventsForm` the same way the existing test does. It shows the form, pumps until the expected count is listed, returns `Rows(events, 1, 4)` and disposes the window. Columns 1 to 4 skip the time, as the existing test already does, because the time depends on when the test runs. I leave the existing test as it is, because it also needs the open form to press `bOpen`.

In the new test alice uploads `mine.txt` into Alpha, and then carol uploads `theirs.txt` into Delta. carol's window must list two rows, later first: `Carol|作成|Delta/theirs.txt|Delta`, then `Alice Liddell|作成|Alpha/mine.txt|Alpha`. alice's window must list exactly `Alice Liddell|作成|Alpha/mine.txt|Alpha`. The check runs in both directions. If the server simply listed every event, alice would get two rows and the assertion fails. If Delta's events were dropped everywhere, carol's pump would time out. carol's window is read first. That confirms carol's event really exists as a listed event before alice's window is compared against it. Both uploads run synchronously through `.Wait()` and `.Result` before the UI thread starts, so neither window can open early.

One edge case: `server.Web.IdOf("Delta")` has to resolve in a plain `TestServer(Data)` without the files `Server` writes. The existing events test relies on `IdOf("Alpha")` the same way, so the seed probably creates a folder for each project it declares. That still has to be confirmed when the test first runs. carol's manager role should allow the upload, since Alpha's readwrite role already does in the existing test.

The header comment and method comments must stay true. The file header now says that `Search` opens the window and `SearchAgain` runs a search, also in a window that already shows results. It says the tests check which items a child window opens with, and that recent events are listed only to members of the project uploaded to. `Data`'s summary names Delta as carol's alone.

No check is dropped or loosened. The first, mount and existing recent-events tests run on the same code paths with the same assertions. Only `Search`'s internals move into the helper. No new imports are needed: `StringComparer` comes from `System`, `OrderBy` from `System.Linq`, and the xunit asserts used are already in use or standard overloads (`Assert.Empty`, `Assert.False` with a message).

@@ -1,11 +1,13 @@
 /*
  * Exercises the search and recent-events windows end to end against a seeded test server. Data
- * adds a third user to the first project plus a project only another user belongs to, and Server
- * writes keyword-bearing files into the server's data folder. Search opens the search window,
- * types the keywords, clicks search and waits until the button is enabled again. The tests then
- * read the result list row by row, press the window's buttons and check which child window opens
- * with which item, or which message an open of an unmounted project shows. Upload drives the
- * client's four-step multipart upload so that recent events have entries to list.
+ * adds a third user to the first project plus a project only another user belongs to and one only
+ * the third user belongs to, and Server writes keyword-bearing files into the server's data
+ * folder. Search opens the search window and SearchAgain types the keywords, clicks search and
+ * waits until the button is enabled again, also in a window that already shows results. The tests
+ * then read the result list row by row, press the window's buttons and check which child window
+ * opens with which items, or which message an open of an unmounted project shows. Upload drives
+ * the client's four-step multipart upload so that recent events have entries to list, and Events
+ * reads them back to check that each user sees only the events of their own projects.
  */
 using System;
 using System.IO;
@@ -30,13 +32,14 @@
     public class SearchTests
     {
         /// <summary>
-        /// carol (readwrite in Alpha), and Gamma, bob's alone.
+        /// carol (readwrite in Alpha), Gamma, bob's alone, and Delta, carol's alone.
         /// </summary>
         static void Data(JObject data)
         {
             ((JArray)data["users"]).Add(JObject.Parse("{id: 'u3', login: 'carol', password: 'c4rol', name: 'Carol', email: 'carol@example.com', role: 'member'}"));
             ((JArray)data["projects"][0]["members"]).Add(JObject.Parse("{login: 'carol', role: 'readwrite'}"));
             ((JArray)data["projects"]).Add(JObject.Parse("{name: 'Gamma', members: [{login: 'bob', role: 'manager'}]}"));
+            ((JArray)data["projects"]).Add(JObject.Parse("{name: 'Delta', members: [{login: 'carol', role: 'manager'}]}"));
         }
 
         /// <summary>
@@ -74,12 +77,21 @@
                 () => new FileLinkForm(null, client, Airbrake, client.GetEnterpriseAsync, null),
                 () => new MetadataForm(Airbrake, new InlineDateTimeUtils(), client, new ThumbnailResolver(), null, client));
             form.Show();
+            SearchAgain(form, keywords);
+            return form;
+        }
+
+        /// <summary>
+        /// Runs a search for the keywords in a search window that is already shown, whatever it
+        /// lists before.
+        /// </summary>
+        static void SearchAgain(SearchForm form, string keywords)
+        {
             // The wait polls bSearch's Enabled state as the end of the search, so the results are
-            // in place once Search returns.
+            // in place once SearchAgain returns.
             Find<TextBox>(form, "keywords").Text = keywords;
             Click(form, "bSearch");
             PumpUntil(() => Find<Button>(form, "bSearch").Enabled, "the search");
-            return form;
         }
 
         static void Click(Form form, string button) => Find<Button>(form, button).PerformClick();
@@ -119,6 +131,22 @@
         }
 
         /// <summary>
+        /// Columns 1 to 4 of each row of a recent-events window opened for the client, once count
+        /// events are listed; the window is closed again before returning.
+        /// </summary>
+        static string[] Events(MivotoClient client, int count)
+        {
+            using (var form = new RecentEventsForm(client, Airbrake))
+            {
+                form.Show();
+                var events = Find<ListView>(form, "events");
+                // Events load asynchronously, so the wait ends once count of them are listed.
+                PumpUntil(() => events.Items.Count == count, "the events");
+                return Rows(events, 1, 4);
+            }
+        }
+
+        /// <summary>
         /// The uppercase keyword matches "Report 2024.txt" and "Reports" regardless of case, giving
         /// exactly two rows: the file in Alpha and the folder in Beta.
         /// </summary>
@@ -154,6 +182,57 @@
                         Assert.Equal(new[] { id }, Opened<FileLinkForm>().SearchResults.Select(r => r.id));
                         Click(form, "bMetadata");
                         Assert.Equal(id, Opened<MetadataForm>().Result.id);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// carol belongs to Alpha but not to Beta, so the keyword that gives alice two rows gives
+        /// her only Alpha's file.
+        /// </summary>
+        [Fact]
+        public void TheSameKeywordFindsOnlyWhatTheSignedInUsersProjectsHold()
+        {
+            using (var server = Server())
+            {
+                var client = server.LogIn("carol", "c4rol");
+                OnUiThread(() =>
+                {
+                    using (var form = Search(client, "REPORT"))
+                    {
+                        Assert.Equal(new[] { "Report 2024.txt|ファイル|Alpha" }, Rows(Find<ListView>(form, "results"), 0, 3));
+                        Assert.Equal("1 件", Find<Label>(form, "lStatus").Text);
+                    }
+                });
+            }
+        }
+
+        [Fact]
+        public void ASecondSearchInTheSameWindowReplacesTheEarlierResults()
+        {
+            using (var server = Server())
+            {
+                var client = server.LogIn("alice", "s3cret");
+                OnUiThread(() =>
+                {
+                    using (var form = Search(client, "REPORT"))
+                    {
+                        var results = Find<ListView>(form, "results");
+                        Assert.Equal(2, results.Items.Count);
+
+                        // Only the file carries "2024"; Beta's folder from the first search must
+                        // be gone rather than kept alongside it.
+                        SearchAgain(form, "2024");
+                        Assert.Equal(new[] { "Report 2024.txt|ファイル|Alpha" }, Rows(results, 0, 3));
+                        Assert.Equal("1 件", Find<Label>(form, "lStatus").Text);
+
+                        // A keyword no name carries leaves the list empty, with nothing selected
+                        // for any of the buttons to act on.
+                        SearchAgain(form, "nomatch");
+                        Assert.Empty(results.Items);
+                        foreach (var button in new[] { "bOpen", "bSend", "bLink", "bMetadata" })
+                            Assert.False(Find<Button>(form, button).Enabled, button);
                     }
                 });
             }
@@ -205,6 +284,39 @@
             }
         }
 
+        /// <summary>
+        /// "txt" names both of Alpha's files, and the Gamma and bob's My folder files alice may
+        /// not see; with both of hers selected, send and link each carry the two of them.
+        /// </summary>
+        [Fact]
+        public void SelectingTwoFoundFilesSendsAndLinksBothAtOnce()
+        {
+            using (var server = Server())
+            {
+                var client = server.LogIn("alice", "s3cret");
+                OnUiThread(() =>
+                {
+                    using (var form = Search(client, "txt"))
+                    {
+                        // The rows and ids are compared sorted, as the order of results and of a
+                        // selection is not what these checks are about.
+                        var results = Find<ListView>(form, "results");
+                        Assert.Equal(new[] { "Report 2024.txt|ファイル|Alpha", "notes.txt|ファイル|Alpha" },
+                            Rows(results, 0, 3).OrderBy(r => r, StringComparer.Ordinal));
+                        Assert.Equal("2 件", Find<Label>(form, "lStatus").Text);
+                        foreach (ListViewItem item in results.Items)
+                            item.Selected = true;
+
+                        var ids = new[] { server.Web.IdOf("Alpha/docs/Report 2024.txt"), server.Web.IdOf("Alpha/notes.txt") }.OrderBy(i => i).ToArray();
+                        Click(form, "bSend");
+                        Assert.Equal(ids, Opened<FileSendForm>().SearchResults.Select(r => r.id).OrderBy(i => i));
+                        Click(form, "bLink");
+                        Assert.Equal(ids, Opened<FileLinkForm>().SearchResults.Select(r => r.id).OrderBy(i => i));
+                    }
+                });
+            }
+        }
+
         [Fact]
         public void TheRecentEventsWindowListsAnUploadMadeAMomentBeforeFirstAndOpensItsItem()
         {
@@ -238,5 +350,26 @@
                 });
             }
         }
+
+        [Fact]
+        public void TheRecentEventsWindowListsOnlyTheEventsOfTheUsersOwnProjects()
+        {
+            // alice uploads into Alpha and carol afterwards into Delta, which alice does not
+            // belong to: carol, a member of both, sees both events, alice only her own.
+            using (var server = new TestServer(Data))
+            {
+                var alice = server.LogIn("alice", "s3cret");
+                var carol = server.LogIn("carol", "c4rol");
+                Upload(alice, server.Web.IdOf("Alpha"), "mine.txt");
+                Upload(carol, server.Web.IdOf("Delta"), "theirs.txt");
+                OnUiThread(() =>
+                {
+                    // carol's window is read first, so Delta's event is known to be listed before
+                    // alice's window is checked for leaving it out.
+                    Assert.Equal(new[] { "Carol|作成|Delta/theirs.txt|Delta", "Alice Liddell|作成|Alpha/mine.txt|Alpha" }, Events(carol, 2));
+                    Assert.Equal(new[] { "Alice Liddell|作成|Alpha/mine.txt|Alpha" }, Events(alice, 1));
+                });
+            }
+        }
     }
 }
